The NumericTextBox tests only exercise whatever culture the test run happens to use. The Validate test also switches the process to the invariant culture and never switches it back, so every later test inherits that culture. Nothing shows that the key filter and Validate really follow the culture's separators rather than a hard-coded '.'. Good text is never checked for popping up the error form either. I want the NumericTextBox tests pinned to known cultures, including one with a comma decimal separator, with the original culture always restored afterwards.

Today NumericTextBoxFiltersKeys builds its list of allowed characters from CultureInfo.CurrentCulture.NumberFormat. It types each one into a fresh NumericTextBox, expects "ax/ " to be swallowed, and then checks that AllowSpace lets a space through. NumericTextBoxValidateClampsAndFormats starts by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture, so '.' is the decimal separator. It then runs a fixed list of texts through Validate.

That assignment is never undone. xUnit runs these tests one at a time on the same process (the assembly attribute turns parallelisation off), so whichever test runs after the Validate test sees the invariant culture. The filter test then quietly checks the invariant culture, not the culture the run started with. That is order-dependent, and it is a defect in the tests themselves.

The bigger gap is that the whole point of the filter's allowed list is the comment "The accepted separators and signs come from the current culture". Under the invariant culture or an English one, a NumericTextBox that simply hard-codes '.' and ',' passes that test. The same is true of Validate: "12.345" giving "10.00" says nothing about whether parsing and formatting follow the culture, because the expected text is written with a literal '.'.

So I want three things. The culture has to be set and restored around a piece of test code. The existing checks need to run under a chosen culture with the separator taken from that culture. A culture is needed whose separators differ from the invariant ones.

For setting and restoring, a small InCulture helper saves CultureInfo.CurrentCulture, assigns the wanted one, runs an Action and puts the old one back in a finally. A try/finally written out in each test would do the same, but there are four places that need it, and the helper keeps them one line each.

For a differing culture I do not want to depend on a named culture such as de-DE being installed. Their group separators also vary between runtimes; some use a no-break space, which would collide with the space check. Cloning CultureInfo.InvariantCulture gives a writable copy. On it I set NumberDecimalSeparator to "," and NumberGroupSeparator to "'". The signs stay "-" and "+". In that culture '.' is neither separator, so the filter must swallow it just as it swallows 'a'. The text "2.5" must be bad text for Validate.

The filter test body becomes CheckFilter(string swallowed), which reads the current culture's NumberFormat and creates the box inside it. The box may read the culture only once, at construction. The [Fact] named NumericTextBoxFiltersKeys stays and still calls it with "ax/ " in whatever culture the run uses, so no check is lost. Two more facts run it under the invariant culture with "ax/ " and under the comma culture with "ax/ .". Under the comma culture the allowed string is "0123456789eE\b,'-+". Under the invariant culture it is "0123456789eE\b.,-+".

The Validate body becomes CheckValidate(params string[] extraBad). It reads d, the current NumberDecimalSeparator, and writes every decimal text and expectation with it. Under the invariant culture that is exactly today's test: "12.345" gives Value 10.0 and text "10.00", and "-3.14159" gives -3.14159 and "-3.14". Under the comma culture the same calls use "12,345", expecting 10.0 and "10,00", and "-3,14159", expecting -3.14159 and "-3,14". The parsed double is identical, so the Value expectations need no change. "-1e3" has no separator and clamps to -10 in both.

The bad-text loop keeps "abc", "" and "1e999" and appends extraBad. I only pass "2.5" under the comma culture. Under the invariant culture "2,5" might parse as 25 if the box uses a style that allows group separators, and I do not want the test to guess at that. In the comma culture '.' is neither the decimal nor the group separator, so "2.5" fails under any style. The expected result is one form, Value still -10, and the text left as "2.5".

The timer that closes the error form is currently written inline inside the loop. I move it into a CountForms(Action) helper that returns the number of forms it closed, and it now stops and disposes the timer in a finally. I then also wrap the good-text Validate calls in it and expect 0. The reasoning matters here. A WinForms timer only ticks while a message loop runs, so when Validate shows no form the count is 0. If Validate wrongly showed a form for good text, the old test would hang in the modal loop. The new one closes it, counts 1 and fails with a clear message. The hidden forms made by the switch tests are never shown, so they are not in Application.OpenForms and cannot inflate the count. I call Validate through a lambda, () => box.Validate(), so it converts to Action whatever Validate returns.

At the end, besides the existing DecimalPlaces 0 and Value 0 giving "0", I add DecimalPlaces 1 with Value 0.5. That should read "0" + d + "5": "0.5" in the invariant culture and "0,5" in the comma culture. This pins down that formatting, not just parsing, uses the culture. The existing "0" check cannot show that, because it has no separator.

The facts then read as one-liners. NumericTextBoxValidateClampsAndFormats keeps its name and runs CheckValidate() inside InCulture with the invariant culture, so it no longer leaks. A new NumericTextBoxValidateUsesTheCultureSeparator runs CheckValidate("2.5") under the comma culture. Afterwards it asserts that CultureInfo.CurrentCulture is the same object it captured before, which pins down the restore that InCulture promises.

The Validate comments that described the timer move with it into CountForms, and the ones giving "12.345" and "10.00" are reworded to say the culture's separator is used. The header comment gains a sentence saying the NumericTextBox tests run under the invariant culture and a comma-separator culture and restore the culture they found. Nothing outside the test project calls these helpers, and no existing [Fact] name goes away.

One edge case is the Key helper appending each accepted character, including '\b', to box.Text. That is unchanged and harmless, since the filter test only looks at Handled. Another is that a comma-culture box created before InCulture would still see the old culture, which is why CheckFilter and CheckValidate both create the box inside the helper.

@@ -4,7 +4,9 @@
  * pictures are visible. Record logs Click and ValueChanged, and CheckToggle and CheckReversible
  * compare that log with Toggled, so each switch test also checks the count and order of events.
  * The DacControl tests check clamping to -16384..16383 and which paths raise ValueChanged. The
- * NumericTextBox tests check key filtering and how Validate clamps, rounds and rejects bad text.
+ * NumericTextBox tests check key filtering and how Validate clamps, rounds and rejects bad text,
+ * once under the invariant culture and once under a culture with a comma decimal separator, and
+ * each puts back the culture it found.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
 			// The method is looked up by the runtime type of e, so e must be exactly the declared
 			// parameter type, for example KeyEventArgs for OnKeyDown.
 			c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+		}
+
+		/// <summary>
+		/// Runs an action under the given culture and restores the previous culture afterwards,
+		/// so no test leaks its culture into the next one.
+		/// </summary>
+		static void InCulture(CultureInfo culture, Action action)
+		{
+			CultureInfo saved = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = saved;
+			}
 		}
 
 		/// <summary>
@@ -48,11 +68,48 @@
 			return !press.Handled;
 		}
 
+		/// <summary>
+		/// A culture whose decimal separator is ',' and group separator is ''', so '.' is
+		/// neither.
+		/// </summary>
+		static CultureInfo CommaCulture()
+		{
+			CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator = ",";
+			culture.NumberFormat.NumberGroupSeparator = "'";
+			return culture;
+		}
+
 		static string Shown(Control c)
 		{
 			// Joins the names of the visible children in Controls order; a switch shows one
 			// picture at a time, so the result reads like pbOpen.
 			return string.Join(",", c.Controls.Cast<Control>().Where(x => x.Visible).Select(x => x.Name));
+		}
+
+		/// <summary>
+		/// Runs an action and returns how many forms it showed, closing each one.
+		/// </summary>
+		static int CountForms(Action action)
+		{
+			int shown = 0;
+			// A form shown by the action keeps it from returning. This Windows Forms timer ticks
+			// inside that form's message loop, counts every open form and closes it. Without a
+			// form there is no message loop, the timer never ticks and the count stays 0.
+			Timer closer = new Timer();
+			closer.Interval = 200;
+			closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { shown++; f.Close(); } };
+			closer.Start();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				closer.Stop();
+				closer.Dispose();
+			}
+			return shown;
 		}
 
 		/// <summary>
@@ -243,59 +300,59 @@
 			Assert.Equal(new object[] { 50, 50, 0 }, new object[] { dac.Value, ((TrackBar)dac.Controls["tbar"]).Value, raised });
 		}
 
-		[Fact]
-		public void NumericTextBoxFiltersKeys()
+		/// <summary>
+		/// Types every character the current culture allows, then the ones that must be
+		/// swallowed.
+		/// </summary>
+		static void CheckFilter(string swallowed)
 		{
 			NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+			// The box is made inside the culture under test, in case it reads the culture once.
 			NumericTextBox box = new NumericTextBox();
 			// The accepted separators and signs come from the current culture, and e or E allows
 			// exponents.
 			string allowed = "0123456789eE\b" + nfi.NumberDecimalSeparator + nfi.NumberGroupSeparator + nfi.NegativeSign + nfi.PositiveSign;
 			foreach (char ch in allowed)
 				Assert.True(Key(box, Keys.None, ch), "swallowed " + ch);
-			foreach (char ch in "ax/ ")
+			foreach (char ch in swallowed)
 				Assert.False(Key(box, Keys.None, ch), "let through " + ch);
 			// Space is swallowed until AllowSpace is set.
 			box.AllowSpace = true;
 			Assert.True(Key(box, Keys.Space, ' '));
 		}
 
-		[Fact]
-		public void NumericTextBoxValidateClampsAndFormats()
-		{
-			// The invariant culture makes '.' the decimal separator, both for parsing and for the
+		/// <summary>
+		/// Checks Validate with the current culture's decimal separator; extraBad lists more text
+		/// that must be rejected in that culture.
+		/// </summary>
+		static void CheckValidate(params string[] extraBad)
+		{
+			// The current culture's decimal separator is used both for parsing and for the
 			// expected text.
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			string d = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 			NumericTextBox box = new NumericTextBox();
 			box.Minimum = -10;
 			box.Maximum = 10;
 			box.DecimalPlaces = 2;
-			box.Text = "12.345";
+			box.Text = "12" + d + "345";
 			// 12.345 is above Maximum 10, so Value becomes 10 and the text shows two places,
-			// 10.00.
-			box.Validate();
-			Assert.Equal(new object[] { 10.0, "10.00" }, new object[] { box.Value, box.Text });
-			box.Text = "-3.14159";
-			box.Validate();
+			// 10.00, both written with the culture's separator. Good text shows no form.
+			Assert.Equal(0, CountForms(() => box.Validate()));
+			Assert.Equal(new object[] { 10.0, "10" + d + "00" }, new object[] { box.Value, box.Text });
+			box.Text = "-3" + d + "14159";
+			Assert.Equal(0, CountForms(() => box.Validate()));
 			// Value keeps full precision while the text is rounded to DecimalPlaces.
-			Assert.Equal(new object[] { -3.14159, "-3.14" }, new object[] { box.Value, box.Text });
+			Assert.Equal(new object[] { -3.14159, "-3" + d + "14" }, new object[] { box.Value, box.Text });
 			box.Text = "-1e3";
-			box.Validate();
+			Assert.Equal(0, CountForms(() => box.Validate()));
 			// -1e3 is -1000, which clamps to Minimum -10.
 			Assert.Equal(-10.0, box.Value);
-			foreach (string bad in new[] { "abc", "", "1e999" })
+			foreach (string bad in new[] { "abc", "", "1e999" }.Concat(extraBad))
 			{
 				box.Text = bad;
-				int shown = 0;
-				// Validate does not return while it shows a form for bad text. This Windows Forms
-				// timer ticks inside that form's message loop, counts every open form and closes
+				// Validate does not return while it shows a form for bad text; CountForms closes
 				// it.
-				Timer closer = new Timer();
-				closer.Interval = 200;
-				closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { shown++; f.Close(); } };
-				closer.Start();
-				box.Validate();
-				closer.Stop();
+				int shown = CountForms(() => box.Validate());
 				// Exactly one form appears, Value keeps its last good value of -10, and the bad
 				// text stays in the box.
 				Assert.Equal(new object[] { 1, -10.0, bad }, new object[] { shown, box.Value, box.Text });
@@ -304,6 +361,47 @@
 			// Setting Value rewrites the text with the current DecimalPlaces.
 			box.Value = 0;
 			Assert.Equal("0", box.Text);
+			// With one place the text carries the culture's separator as well.
+			box.DecimalPlaces = 1;
+			box.Value = 0.5;
+			Assert.Equal("0" + d + "5", box.Text);
+		}
+
+		[Fact]
+		public void NumericTextBoxFiltersKeys()
+		{
+			// Whatever culture the run uses.
+			CheckFilter("ax/ ");
+		}
+
+		[Fact]
+		public void NumericTextBoxFiltersKeysInTheInvariantCulture()
+		{
+			InCulture(CultureInfo.InvariantCulture, () => CheckFilter("ax/ "));
+		}
+
+		[Fact]
+		public void NumericTextBoxFiltersKeysInACommaCulture()
+		{
+			// '.' is neither separator here, so it is swallowed like a letter.
+			InCulture(CommaCulture(), () => CheckFilter("ax/ ."));
+		}
+
+		[Fact]
+		public void NumericTextBoxValidateClampsAndFormats()
+		{
+			// The invariant culture makes '.' the decimal separator.
+			InCulture(CultureInfo.InvariantCulture, () => CheckValidate());
+		}
+
+		[Fact]
+		public void NumericTextBoxValidateUsesTheCultureSeparator()
+		{
+			CultureInfo before = CultureInfo.CurrentCulture;
+			// 2.5 uses a separator this culture lacks, so it is bad text too.
+			InCulture(CommaCulture(), () => CheckValidate("2.5"));
+			// The culture is back as it was, so later tests are not affected.
+			Assert.Same(before, CultureInfo.CurrentCulture);
 		}
 	}
 }
